A TypedEnumerable built from a collection can be walked only once: a second loop finds nothing, or resumes where an interrupted loop stopped. Each pass should start from the first element and run independently. One built from an enumerator should stay single-pass.

TypedEnumerable looks like an ordinary IEnumerable<T>, but its constructor calls GetEnumerator on the source once and keeps the result in the iterator field. Every later GetEnumerator call wraps that same object in a new TypedEnumerator, so the wrappers differ while the position underneath is shared. That breaks what callers expect from a sequence: counting it and then looping over it silently loses all the elements.

Take an ArrayList holding 1, 2, 3 wrapped as TypedEnumerable<int>. Today the first foreach gives 1, 2, 3 and the second gives nothing. If the first loop breaks after 1, the second gives 2, 3. Once the source is asked for an enumerator on every pass, both loops give 1, 2, 3 in either case, and nested loops no longer eat each other's elements.

Calling Reset in GetEnumerator would be shorter, but iterator-block enumerators throw NotSupportedException there, and a reset would still disturb another pass in progress. I prefer to hold a delegate that supplies the enumerator. For a collection it is the source's own GetEnumerator. For the constructor that takes an enumerator it returns that same object, because there is no source to go back to, so that form stays single-pass and the comment should say so. The delegate also avoids a second field and a branch on which constructor ran. Binding it to a null enumerable still throws NullReferenceException at construction, so that failure does not move to the first loop.

One timing difference follows: the source's enumerator is now opened when a pass starts, not when the wrapper is built. An ArrayList that gains an element between the two currently fails on the first MoveNext, and afterwards it simply includes the new element. Tests should pin down two full passes, a pass after an early break, two interleaved enumerators, the null argument, and the single pass over a supplied enumerator. The comments describing one shared iterator have to change too.

@@ -2,8 +2,8 @@
  * Holds the element filter's shared strings: file names, the empty-value placeholder, and the keys
  * that name filter fields and look up their captions. It also declares a linked node type for
  * grouping levels and two wrappers that expose a non-generic sequence as IEnumerable<T>.
- * TypedEnumerable gets one underlying enumerator when it is built and passes it to each
- * TypedEnumerator it creates, and that enumerator casts every element to T.
+ * TypedEnumerable asks its source collection for a fresh enumerator on each pass and wraps it in
+ * a TypedEnumerator, which casts every element to T.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +69,25 @@
 	public class TypedEnumerable<T> : IEnumerable<T>
 	{
 		/// <summary>
-		/// Every enumerator returned by this object shares this one iterator, so a second pass
-		/// continues from where the previous pass stopped unless Reset is called.
+		/// Supplies the underlying iterator for each pass.
 		/// </summary>
-		System.Collections.IEnumerator iterator;
+		Func<System.Collections.IEnumerator> openIterator;
 
 		/// <summary>
-		/// GetEnumerator is called only once, here, so a null argument throws
-		/// NullReferenceException at construction.
+		/// Every pass gets its own iterator from the enumerable. Binding the delegate to a null
+		/// argument throws NullReferenceException at construction.
 		/// </summary>
 		public TypedEnumerable(System.Collections.IEnumerable enumerable)
 		{
-			iterator = enumerable.GetEnumerator();
+			openIterator = enumerable.GetEnumerator;
 		}
 
+		/// <summary>
+		/// There is only the given iterator to read from, so all passes share its position.
+		/// </summary>
 		public TypedEnumerable(System.Collections.IEnumerator iterator)
 		{
-			this.iterator = iterator;
+			openIterator = () => iterator;
 		}
 
 		public System.Collections.IEnumerator IEnumerable_GetEnumerator()
@@ -104,7 +106,7 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			return new TypedEnumerator<T>(iterator);
+			return new TypedEnumerator<T>(openIterator());
 		}
 	}
 
